When an array result or a close arrives from the array sub-panel while the array toggle is on, the panel's owner is told to close twice, and for results the first time comes before the result itself. The owner should get the result first, then exactly one close.

FunActionRectArray and FunActionRingArray first set tog_show_array_group.isOn to false, then raise the result, then raise ActionClose. Setting isOn is not a quiet step: the onValueChanged listener stores the new value in b_show_array and calls InitUIZhenLie, whose else branch raises ActionClose when array info is set. So the owner hears a close before the result it belongs to, and another one after. FunActionClose has the same double notification without a result in between. UICustomClosePXInfo assigns handlers for both ActionClose and the array results; if its close handler drops preview or array state, which is probable, the result arrives after that state has gone.

I want the toggle to go off with all its usual effects, only without the nested close. Skipping the listener with a silent set would leave b_show_array true and the sub-panel showing. Dropping the explicit ActionClose in the handlers would keep the early one, and would lose the close entirely if the toggle were already off, because no value change would fire. So I let the listener run and mark the short stretch in which a handler switches the toggle off, and InitUIZhenLie leaves the close to that handler. The three handlers share one small method for this.

Take a rectangular result of mirror 0, lie 3, hang 2, lie_magin 100, hang_magin 100, with the toggle on and array info set. Today the owner receives ActionClose, then ActionRectArray(0, 3, 2, 100, 100), then ActionClose. Afterwards it receives ActionRectArray with the same values and then one ActionClose. A close from the sub-panel in that state gives two ActionClose calls today and one afterwards.

A user switching the toggle off by hand must still raise ActionClose, and so must a fill that finds the toggle off, since the mark is only set inside the handlers. If the toggle is already off when a result comes in, the explicit call still gives one close. The mark is cleared before the result is raised, so an owner that reopens the panel from its result handler gets the ordinary fill behaviour. A test should record the order of events for both result kinds and for the sub-panel's close, check that the sub-panel ends up hidden, and confirm that the manual toggle still closes once. The comments on the toggle listener and the else branch need to mention the exception.

@@ -188,12 +188,12 @@
         }
 
         // When array info exists and the toggle is off, ActionClose is raised. Every fill in that
-        // state, including each Open, raises it.
+        // state, including each Open, raises it. Only TurnOffArrayToggle leaves it to its caller.
         array_info.gameObject.SetActive(b_show_array);
         if (b_show_array) {
             array_info.Init(zhenlie);
         }
-        else {
+        else if (!b_turning_off_array) {
             ActionClose?.Invoke();
         }
     }
@@ -236,7 +236,8 @@
         array_info.ActionRingArrayChange = FunActionRingArrayChange;
 
         // Also runs when code sets isOn and the value changes, as in the array result handlers
-        // below. Turning it off hides array_info and, when zhenlie is set, raises ActionClose.
+        // below. Turning it off hides array_info and, when zhenlie is set, raises ActionClose,
+        // except when those handlers turn it off, since they raise ActionClose themselves.
         tog_show_array_group.onValueChanged.AddListener((bool b) => {
             b_show_array = b;
             InitUIZhenLie();
@@ -246,9 +247,7 @@
     private void FunActionRectArray(int mirror, int lie, int hang, int lie_magin, int hang_magin) {
         if (!b_init_ok)
             return;
-        // Setting isOn to false runs the toggle listener. That listener may already raise
-        // ActionClose, and ActionClose is raised again after the array event.
-        tog_show_array_group.isOn = false;
+        TurnOffArrayToggle();
         ActionRectArray?.Invoke(mirror, lie, hang, lie_magin, hang_magin);
         ActionClose?.Invoke();
     }
@@ -256,14 +255,26 @@
     private void FunActionRingArray(int mirror, int r, int n) {
         if (!b_init_ok)
             return;
-        tog_show_array_group.isOn = false;
+        TurnOffArrayToggle();
         ActionRingArray?.Invoke(mirror, r, n);
         ActionClose?.Invoke();
     }
 
     private void FunActionClose() {
+        TurnOffArrayToggle();
+        ActionClose?.Invoke();
+    }
+
+    private bool b_turning_off_array = false;
+
+    /// <summary>
+    /// Setting isOn runs the toggle listener, which hides array_info. ActionClose is held back
+    /// meanwhile, so the caller can raise it once, after any array event.
+    /// </summary>
+    private void TurnOffArrayToggle() {
+        b_turning_off_array = true;
         tog_show_array_group.isOn = false;
-        ActionClose?.Invoke();
+        b_turning_off_array = false;
     }
 
     /// <summary>
